Every inventory slot uses the same selection pulse: it grows to 1.2 and shrinks back, 0.1 s each way. Designers cannot tune the pulse per slot prefab in the inspector or switch it off, for example for a calmer chest or editor grid. Add both options and keep today's behaviour as the default.

Today the pulse in `Select` depends on a private static `scaleSize`, which is `CVector3.one*1.2f`, and on a literal 0.1f that appears twice, once for the grow tween and once for the shrink tween chained in `setOnComplete`. Because the size is static and the duration is hard-coded, every slot in the game animates the same way. A prefab cannot change that. The only other way to turn the animation off is to disable the component. That is a blunt tool, and the enabled check in `Select` seems meant for other things.

I want two serialized fields next to the existing `frameImage`, `itemImage` and `itemAmountText`, with Czech tooltips in the same style. One sets the pulse scale and one sets the duration of each phase. Their defaults are 1.2f and 0.1f, so existing prefabs animate exactly as they do now. I drop the static `scaleSize` and build the target vector per call as `CVector3.one*selectPulseScale`, the same expression shape already in use. I rejected a static setter or a global config value, because the point is per-slot tuning and the inspector is where slot prefabs are set up.

A scale of 1 or less turns the pulse off. Growing to 1 does nothing visible, and shrinking below 1 would look like a bug rather than a pulse. In that case I still cancel any running tween. A cancelled pulse would otherwise leave the slot half-enlarged, so I reset `transform.localScale` to `CVector3.one` and clear `tween`. The parent is still notified through `inventoryMenuScript.SelectedItem(this)` before any of this runs, so selection logic is untouched. The comment in `Select` that quotes 1.2 and 0.1 s has to change to refer to the configurable values.

With the defaults, a click still tweens to (1.2, 1.2, 1.2) over 0.1 s and back to one over 0.1 s, as it does today. With selectPulseScale 1.5 and selectPulseDuration 0.2, the slot grows to 1.5 over 0.2 s and returns over 0.2 s. With selectPulseScale 1, the parent is notified and the slot snaps to scale 1 with no tween. A test should check those three cases and that rapid clicks still cancel the previous tween.

@@ -24,10 +24,13 @@
 		[SerializeField]
 		private Text itemAmountText;
 
-		/// <summary>
-		/// Shared by every slot: a 20% enlargement used by the selection pulse.
-		/// </summary>
-		private static Vector3 scaleSize = CVector3.one*1.2f;
+		[Tooltip("Zvetseni polozky pri vyberu (1 a mene = bez animace)")]
+		[SerializeField]
+		private float selectPulseScale = 1.2f;
+
+		[Tooltip("Delka jedne faze animace vyberu v sekundach")]
+		[SerializeField]
+		private float selectPulseDuration = 0.1f;
 
 		public bool isInInventory;
 
@@ -81,15 +84,23 @@
 			{
 				return;
 			}
-			// Cancelling first keeps rapid clicks from overlapping. Each pulse grows to 1.2 in 0.1
-			// s, then shrinks back to 1 in 0.1 s.
+			// Cancelling first keeps rapid clicks from overlapping. Each pulse grows to
+			// selectPulseScale in selectPulseDuration, then shrinks back to 1 in the same time.
 			if (tween != null)
 			{
 				tween.cancel();
 			}
 
-			tween = LeanTween.scale(gameObject, scaleSize, 0.1f);
-			tween.setOnComplete(() => { tween = LeanTween.scale(gameObject, CVector3.one, 0.1f); });
+			// A pulse scale of 1 or less turns the animation off for this slot.
+			if (selectPulseScale <= 1f)
+			{
+				tween = null;
+				transform.localScale = CVector3.one;
+				return;
+			}
+
+			tween = LeanTween.scale(gameObject, CVector3.one*selectPulseScale, selectPulseDuration);
+			tween.setOnComplete(() => { tween = LeanTween.scale(gameObject, CVector3.one, selectPulseDuration); });
 		}
 
 		public void SetFrameImage(Sprite pImage)
